The session test's stub server gives the same session error to anything that is not a sign-in, so the test would still pass if the wrong request, or an empty batch, went out with the session. It should also verify that each batch carries the request that was sent.

The stub answer in the session test looks at the body only to see whether it mentions SimpleSignIn. A match gets the session "s1", and everything else gets a SessionAuthenticationError. The closing checks then cover the type of the error on the list request and the two session values, null and "s1". Nothing ties the second batch to GetServerList. The error is the fallback answer, so receiving it says only that the body was not a sign-in.

Take a second body of "[]" sent with the session "s1". Under the present lines the stub answers with the "expired" error and the recorded sessions are still null and "s1". If the relter matches replies to requests by position, which is probably so, the list request still ends with the expected error and the test passes. With the bodies kept, the search for GetServerList in the second one fails on "[]". For a correct run, the first body names SimpleSignIn, the second names GetServerList, and the count is 2, so the outcome is unchanged.

I keep the bodies in the answer function itself, since it already receives each one and only this test needs them. Making the stub stricter, so that an unknown body gets some other reply, is the alternative. That would turn a wrong request into a confusing reply or a wait that may never finish, whereas a recorded body shows in the assertion message what was actually sent. The two answers therefore stay exactly as they are.

The answer function probably runs off the test's thread, so adding to the list takes a lock. Each body is recorded before its reply is returned, so both are present once the list request has its error. I match on the bare class name, as the stub does for the sign-in, and not on a full JSON fragment, because the exact layout of a batch is not this test's concern. That the body spells out GetServerList by name is an inference from how the sign-in is recognised, and a first run has to confirm it.

@@ -90,9 +90,15 @@
 		World.Fresh();
 		// Any body mentioning SimpleSignIn gets a new session "s1", and everything else gets a
 		// session error.
-		using (var server = new Listener(body => body.Contains("SimpleSignIn")
-			? "[{\"$classname\":\"EvneDor.Session.Simple.SimpleSignInResponse\",\"SessionId\":\"s1\",\"SessionHandler\":\"h\"}]"
-			: "[{\"$classname\":\"EvneDor.SessionAuthenticationError\",\"message\":\"expired\"}]"))
+		// The bodies are kept too, because that error alone does not show which request was sent.
+		var bodies = new List<string>();
+		using (var server = new Listener(body =>
+		{
+			lock (bodies) bodies.Add(body);
+			return body.Contains("SimpleSignIn")
+				? "[{\"$classname\":\"EvneDor.Session.Simple.SimpleSignInResponse\",\"SessionId\":\"s1\",\"SessionHandler\":\"h\"}]"
+				: "[{\"$classname\":\"EvneDor.SessionAuthenticationError\",\"message\":\"expired\"}]";
+		}))
 		{
 			var relter = new AuthenticatedSelnoRelter(new List<string> { server.Address });
 			var signIn = new SimpleSignIn("me");
@@ -125,6 +131,11 @@
 			// The sign-in carried no session (null), and the later poll carried the session "s1"
 			// it returned.
 			Assert.Equal(new string[] { null, "s1" }, server.Sessions.ToArray());
+			// Each batch named the request it was sent for, so the session "s1" went out with the
+			// list request and not with an empty or repeated batch.
+			Assert.Equal(2, bodies.Count);
+			Assert.Contains("SimpleSignIn", bodies[0]);
+			Assert.Contains("GetServerList", bodies[1]);
 		}
 	}
 
